The league reward popup only works for ranks one to three. Any other rank, including zero, leaves no wing sprite set, so setting up the wings throws in Start. The texts are already filled by then, but the wings and crown keep whatever the prefab had, and the rest of setup never runs. The crown lookup also assumes there is a sprite for every rank. The popup should show any reward the server sends: podium ranks keep their wings and crown, and other ranks still show league, rank and prize, with the wings and crown hidden.

Today Start fills HeaderText, RankText and PrizeText first. It then asks GetSpritesByRank for a wing set and copies three sprites into LeftWings and RightWings in a loop fixed at three. Last, it sets Crown.overrideSprite from CrownSprites[Rank - 1]. GetSpritesByRank has a branch for each of ranks 1, 2 and 3 and returns null for anything else. So the popup is only correct when the reward rank is on the podium, and the three sprite arrays and the two wing rows must also line up exactly.

Take a reward with Rank 5. The texts become "20. LİG"-style header, "5." and the prize, because they are set before the sprite work. GetSpritesByRank(5) returns null, and sprites[0] in the first loop pass throws a NullReferenceException. Start stops there. The wings still show the sprites baked into the prefab, and the crown line never runs, so the crown shows whatever it had. The player sees the rank text next to podium art that does not match it. Rank 0, or a negative value from bad data, fails the same way. Even if the wing loop were skipped, CrownSprites[Rank - 1] would go out of range for those values.

There are quieter failure modes as well. If a wing set in the inspector has fewer than three sprites, the fixed loop reads past its end. If a wing row has a different length from three, the loop either misses images or reads past the row. If CrownSprites has fewer entries than the podium size, a valid podium rank crashes on the crown. None of these can be checked in code today, because the loop bound is a literal 3 and not tied to any array.

What I want is a popup that accepts any rank the server sends. The podium look stays exactly as it is for ranks one to three. For every other rank the wings and crown are hidden, and the header, rank and prize texts stay. The reward is already consumed from the profile before any of this runs, so a crash here means the player loses the only chance to see that reward. That is reason enough to make the presentation work for every rank and not just guard it.

I keep GetSpritesByRank as the one place that maps a rank to a wing set, and I keep it returning null for ranks without a set. Other code may rely on that contract, and null is a natural "no wings" signal. I rewrite its body to check a single podium test and then index a small local array of the three sets. The mapping stays rank 1 to WingSprites0, rank 2 to WingSprites1 and rank 3 to WingSprites2. The range check lives in one helper, IsPodiumRank, which the crown uses too, and the podium size becomes a named constant instead of a literal 3 scattered through Start.

Another option is to clamp the rank into 1..3 before picking sprites. A fifth-place player would then get third-place wings and a bronze crown, which misrepresents the result. A separate "no podium" sprite set would need new serialized fields that the existing prefab does not assign. That would leave them null at runtime and add more cases to handle. Hiding the existing wing and crown images through their GameObjects needs nothing new in the prefab, and it is easy to reverse for podium ranks.

The wing work moves into ApplyWings. It decides once whether the set can cover both rows: the set must be non-null and at least as long as each row. It then hands each row either the set or null. ApplyWingRow walks the row's own length, not a fixed three. It sets overrideSprite when there are sprites and turns each image's GameObject on or off to match. Deciding once for both rows keeps the two sides symmetric. A set long enough for the left row but too short for the right one hides both, not just one wing.

ApplyCrown does the same for the crown. It is visible only when the rank is on the podium and CrownSprites has an entry at Rank - 1. Only then does it assign the sprite, and then it sets the crown GameObject's active state. For rank 2 this still picks CrownSprites[1], as the existing comment in Start says. I rewrite that comment to cover the hidden case and to say that each row takes sprites from the start of the set.

For podium ranks with the arrays the prefab has today, the behaviour is unchanged. The wing-row and sprite-set sizes the program already relies on are three. Take Rank 2. The old code copies WingSprites1[0..2] into both rows and CrownSprites[1] into the crown. The new code walks both rows of length three, copies the same three sprites, calls SetActive(true) on images that are presumably already active, and sets the same crown sprite. RankText is still "2.", as before, because that line is untouched. If a set ever held more than three sprites, the old loop used the first three, and the new one uses the first row-length many, which is the same three.

For Rank 5 the new code gets null from GetSpritesByRank. It switches off all six wing images and the crown, and Start finishes normally with "5." in RankText and the prize shown. The same happens for rank 0 and negative ranks, because IsPodiumRank rejects them before any index is computed. Neither ApplyWings nor ApplyCrown indexes an array without first checking its length.

Deactivating the crown assumes Crown sits on its own child object and not on the popup root. If it sat on the root, SetActive(false) would hide the whole popup. It is an Image inside the popup layout, so it is probably a child. This still needs a check against the prefab before shipping. The same goes for the wing images. Close adds a CanvasGroup to the root and fades it, and that is unaffected by children being inactive.

The fallback values stay League 20, Rank 1, Prize 20. I add a line to their comment saying rank 1 is a podium rank, so the fallback popup always shows wings and a crown. That keeps anyone from changing the default without noticing it switches off the art. The class header comment also gets a sentence about non-podium ranks, since it currently says wing and crown sprites are always picked by rank.

Share and DisplayShareScreen are not affected. They post Prize and Rank exactly as before, and the wall post type and replace keys stay the same, so nothing the Facebook side relies on changes. A non-podium player can still share their rank. Close and LetItClose keep their gate and fade. The instantiation from the main scene keeps working, because no public field or method is renamed or removed.

A test should load a profile with a LeaderboardReward at rank 2 and check that RankText reads "2." and the crown and wings are active. A second case with rank 5, or 0, should check that Start completes, RankText reads "5.", the reward is cleared from the profile, and the crown and every LeftWings and RightWings image are inactive. A third case could shorten one wing set below the row length and check that the wings hide while the crown still shows for that podium rank.

@@ -1,6 +1,8 @@
 /*
  * Shows the league reward popup. Start reads league, rank and prize from the player's profile
- * once, clears that reward, fills the texts and picks wing and crown sprites by rank. Closing
+ * once, clears that reward, fills the texts and picks wing and crown sprites by rank. Ranks one
+ * to three get their own wing set and crown; any other rank keeps its texts but hides the wings
+ * and the crown instead of failing. Closing
  * works only after LetItClose has been called, and then fades the popup out and destroys it. Share
  * posts the reward to Facebook, or shows an alert when no Facebook account is linked.
  */
@@ -21,10 +23,16 @@
     
     public Text HeaderText, PrizeText, RankText;
 
+    /// <summary>
+    /// Number of ranks that have their own wing set and crown.
+    /// </summary>
+    const int PodiumSize = 3;
+
     bool CanClose = false;
 
     /// <summary>
-    /// Fallback values shown when the profile or its reward is missing.
+    /// Fallback values shown when the profile or its reward is missing. Rank 1 is a podium rank,
+    /// so the fallback popup always shows wings and a crown.
     /// </summary>
     int League = 20, Rank = 1, Prize = 20;
 
@@ -45,31 +53,67 @@
         RankText.text = Rank.FormatTR() + ".";
         PrizeText.text = Prize.FormatTR();
 
-        // Rank 1, 2 or 3 selects WingSprites0, 1 or 2, and the first three sprites of that set go
-        // to both wing rows. The crown uses CrownSprites[Rank - 1], so rank 2 takes
-        // CrownSprites[1].
-        Sprite[] sprites = GetSpritesByRank(Rank);
-
-        for (int i = 0; i < 3; i++)
-        {
-            LeftWings[i].overrideSprite = sprites[i];
-            RightWings[i].overrideSprite = sprites[i];
-        }
-
-        Crown.overrideSprite = CrownSprites[Rank - 1];
+        // Rank 1, 2 or 3 selects WingSprites0, 1 or 2, and each wing row takes that set's sprites
+        // from the start. The crown uses CrownSprites[Rank - 1], so rank 2 takes
+        // CrownSprites[1]. A rank without a wing set or crown sprite hides those parts and keeps
+        // the texts.
+        ApplyWings(GetSpritesByRank(Rank));
+        ApplyCrown(Rank);
 
     }
 
     Sprite[] GetSpritesByRank(int rank)
     {
-        if (rank == 1)
-            return WingSprites0;
-        else if (rank == 2)
-            return WingSprites1;
-        else if (rank == 3)
-            return WingSprites2;
-        else
+        if (!IsPodiumRank(rank))
             return null;
+
+        Sprite[][] sets = { WingSprites0, WingSprites1, WingSprites2 };
+        return sets[rank - 1];
+    }
+
+    bool IsPodiumRank(int rank)
+    {
+        return rank >= 1 && rank <= PodiumSize;
+    }
+
+    /// <summary>
+    /// Shows both wing rows with the given set, or hides them when there is no set or it is too
+    /// short for either row. Both rows are decided together so the wings stay symmetric.
+    /// </summary>
+    void ApplyWings(Sprite[] sprites)
+    {
+        bool show = sprites != null
+            && sprites.Length >= LeftWings.Length
+            && sprites.Length >= RightWings.Length;
+
+        ApplyWingRow(LeftWings, show ? sprites : null);
+        ApplyWingRow(RightWings, show ? sprites : null);
+    }
+
+    void ApplyWingRow(Image[] row, Sprite[] sprites)
+    {
+        bool visible = sprites != null;
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (visible)
+                row[i].overrideSprite = sprites[i];
+
+            row[i].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the crown for podium ranks that have a crown sprite and hides it otherwise.
+    /// </summary>
+    void ApplyCrown(int rank)
+    {
+        bool visible = IsPodiumRank(rank) && rank <= CrownSprites.Length;
+
+        if (visible)
+            Crown.overrideSprite = CrownSprites[rank - 1];
+
+        Crown.gameObject.SetActive(visible);
     }
 
     public void LetItClose()
